Changing the start or end time on the manage attendees page, or showing the availability of users and resources, fails with a FormatException whenever the date picker involved holds a date. The selected date and the selected time should be combined into one moment, so that time changes are accepted and both availability lists show the chosen window. The result should take its day from the date picker and its hour and minute from the time picker. A cleared date picker should keep meaning today, as it does now. Without this, the page cannot do its main job.

The page keeps a moment in two controls, a date picker and a time picker, and in four handlers it joins them by building a string: the date picker's SelectedDate, a space, then the time picker's short time string. That string goes to Convert.ToDateTime. The flaw is in the first half. SelectedDate is a nullable DateTime, and concatenating it uses the general format, which always writes a time of day after the date, even when that time is midnight. The short time string then adds a second time, and the .NET date parser rejects text that carries two.

Take an en-US culture, a date picker on 10 June 2024 at midnight and a time picker at 09:15. Today the text is "6/10/2024 12:00:00 AM 9:15 AM", and Convert.ToDateTime throws a FormatException. Joined as values, the same input gives 10 June 2024 09:15:00. A date picker that carries its own time is no better off: 14:37:22 in both controls yields "6/10/2024 2:37:22 PM 2:37 PM", which also throws, while the value-based result is 14:37:00 on that day.

In octpStart_TimeChanged the exception comes before the end time is moved, so the user's new start time never takes effect. In octpEnd_TimeChanged it comes before the AM/PM designators are normalised. In the two ItemDataBound handlers it comes before ShowAvailability is set, so a single bound user or resource row is enough to break the binding. All four share one cause, and I want one answer for it.

The smallest fix would be to format the date as a short date string before joining. I don't want that: it still turns two typed values into culture-dependent text only to parse them back, and it leaves the same expression repeated. DateTime arithmetic does the job directly, so I take the day from one value, the hour and minute from the other, and add them in a small private helper, CombineDateAndTime. The two availability handlers need the same start and end pair, so a second helper, GetSelectedPeriod, builds the UITimePeriod for both. That also makes the existing comment about both repeaters showing the same window hold by construction.

octpEnd_TimeChanged needs less. It builds a full date and time and immediately reduces it to a short time string, so the date contributes nothing to the result. Reading the short time string straight from octpEnd gives the text that the designator replacement expects: an end of 17:30 in en-US gives "5:30 PM", where today a filled end date throws before any text exists. The two Replace calls that follow can stay exactly as they are.

Two existing behaviours deserve care. When the date picker is empty, the concatenation contributes nothing before the space, the parser sees only a time, and it fills in the current day. That is the one input that works today, so the helper falls back to DateTime.Today rather than throwing. The short time string also drops seconds, so I build the TimeSpan from hour and minute only; adding TimeOfDay would let stray seconds into the availability window. An empty time picker still fails on .Value as it does now, and I leave that alone.

I am not changing what happens when the end runs past midnight. octpStart_TimeChanged gives octpEnd the start plus MinDuration, and whether the end date should follow is a separate question about the minimum-duration handling that still has to be checked. No handler signature changes, so the markup that wires these events up should need nothing.

A test should pin down the combination itself: a midnight date with 09:15, a date that carries a different time from the time picker, and an empty date giving today. It should also confirm that seconds are dropped. At page level, it is worth binding one user row and one resource row with both dates filled and checking that they receive equal periods, then changing the start and end times and checking that neither handler throws. Running the page checks under a 24-hour culture as well as en-US would show that joining the date and time no longer depends on text formatting.

@@ -137,7 +137,7 @@
         {
             // The start is rebuilt from the date picker's date plus the time picker's time,
             // because the two controls hold these parts separately.
-            DateTime dtTime = Convert.ToDateTime(this.ocdpStart.SelectedDate + " " + octpStart.SelectedDate.Value.ToShortTimeString());
+            DateTime dtTime = CombineDateAndTime(this.ocdpStart.SelectedDate, this.octpStart.SelectedDate.Value);
 
             this.octpEnd.SelectedDate = dtTime.AddMinutes(ApplicationInstance.UIHelper.MinDuration);
 
@@ -162,7 +162,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void octpEnd_TimeChanged(object sender, EventArgs e)
         {
-            string strEndTime = Convert.ToDateTime(this.ocdpEnd.SelectedDate + " " + octpEnd.SelectedDate.Value.ToShortTimeString()).ToShortTimeString();
+            // Only the time of day is passed on, so the end date is not needed here.
+            string strEndTime = this.octpEnd.SelectedDate.Value.ToShortTimeString();
             // Localized AM/PM designators are rewritten to plain "AM"/"PM" for the same en-US
             // parse as in octpStart_TimeChanged.
             strEndTime = strEndTime.ToUpper().Replace(ApplicationInstance.UIHelper.ResolveCommonString("lblAMDesignation").ToUpper(), "AM");
@@ -185,8 +186,7 @@
 
             // The shown period combines each date picker's date with its time picker's time, so
             // both availability repeaters show the same window.
-            UITimePeriod oaTime = new UITimePeriod(Convert.ToDateTime(ocdpStart.SelectedDate + " " + octpStart.SelectedDate.Value.ToShortTimeString()),
-                                                      Convert.ToDateTime(ocdpEnd.SelectedDate + " " + octpEnd.SelectedDate.Value.ToShortTimeString()));
+            UITimePeriod oaTime = this.GetSelectedPeriod();
 
             AvailabilityCell availUser = (AvailabilityCell)e.Item.FindControl("availUser");
             availUser.ShowAvailability = oaTime;
@@ -205,8 +205,7 @@
 
             System.Data.DataRowView drv = (System.Data.DataRowView)e.Item.DataItem;
 
-            UITimePeriod oaTime = new UITimePeriod(Convert.ToDateTime(ocdpStart.SelectedDate + " " + octpStart.SelectedDate.Value.ToShortTimeString()),
-                                                      Convert.ToDateTime(ocdpEnd.SelectedDate + " " + octpEnd.SelectedDate.Value.ToShortTimeString()));
+            UITimePeriod oaTime = this.GetSelectedPeriod();
 
             AvailabilityCell availResource = (AvailabilityCell)e.Item.FindControl("availResource");
             availResource.ShowAvailability = oaTime;
@@ -405,6 +404,32 @@
             this.btnInvite.Visible = false;
         }
 
+        /// <summary>
+        /// Gets the period chosen with the start and end pickers.
+        /// </summary>
+        /// <returns>The period from the selected start to the selected end.</returns>
+        private UITimePeriod GetSelectedPeriod()
+        {
+            DateTime dtStart = CombineDateAndTime(this.ocdpStart.SelectedDate, this.octpStart.SelectedDate.Value);
+            DateTime dtEnd = CombineDateAndTime(this.ocdpEnd.SelectedDate, this.octpEnd.SelectedDate.Value);
+
+            return new UITimePeriod(dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// Combines the day of one value with the hour and minute of another.
+        /// </summary>
+        /// <param name="date">The value that supplies the day; today is used when it is empty.</param>
+        /// <param name="time">The value that supplies the hour and minute.</param>
+        /// <returns>The combined date and time, without seconds.</returns>
+        private static DateTime CombineDateAndTime(DateTime? date, DateTime time)
+        {
+            // A date picker value can carry a time of its own, so only its day is used.
+            DateTime day = date.HasValue ? date.Value.Date : DateTime.Today;
+
+            return day.Add(new TimeSpan(time.Hour, time.Minute, 0));
+        }
+
         private void OCDateTimePicker_TimeChanged(OCDatePicker dpFrom, string strTime, bool swap)
         {
             // The dates are taken from the pickers directly, and the normalized strTime is parsed
